After the worker creates a database login, it runs the recheck and then stops, whether or not the new login works with the stored password. If the password does not verify, for example because the login already existed with a different password and the user chose to keep the stored one, the setup page silently stays unverified and the user must start again by hand. There should be an option to let the worker offer to re-enter the password and retry, up to a limit the caller chooses. Callers that don't opt in must behave exactly as they do today.

The worker is a small state machine over Start, UserFnd, EnterPwd, Create and End. The switch on `user` first binds delegates for the chosen account, so the loop is the same for all three logins. The weak spot is the end of the Create state. It escapes the password, runs the SQL template, and calls RecheckWorker so the flags are refreshed. Then it sets the state to End no matter what the recheck found. The comment there says this plainly: "the state moves to End whether or not the new login verified."

That leaves a real gap. The UserFnd state offers two answers when an account exists but `isUserCreated()` is false. Yes re-enters the password. No goes to Create with the stored password. When the user picks No, or when the template cannot make the stored password work for an existing login, the worker reaches End with `isUserCreated()` still false. Nothing tells the user, and nothing lets them fix it in the same run.

I want an opt-in retry. The caller says how many times Create may run in one DoWorker call. With one attempt the worker behaves exactly as now. With more, a login that still does not verify after Create leads to a question: enter the password again? Yes sends the loop through EnterPwd, which prompts and rechecks. No ends the worker, which is the same outcome as today.

Why a constructor option and not simply changing the default? The worker is constructed with only a `UserEnum` in two places in the program: the command handlers that run it asynchronously and the password code that calls DoWorker directly. Those paths should keep their current behaviour unless someone deliberately opts in. So the existing single-argument constructor stays and chains to a new overload with a maximum of 1. The overload rejects values below 1 with an ArgumentOutOfRangeException. Zero attempts would mean never creating the account, which makes no sense for a worker whose job is creation. The count is stored in a readonly-by-convention private field next to `user`, and its doc comment describes what it limits.

For the question itself, I reuse the existing prompt instead of inventing a new message. After a Create whose recheck fails, the situation is the one UserFnd already describes: the account is in the database, but the entered password does not log in. The text `LocalStr.FMT_AccountX1AlreadyExistsInTheDatabaseButEntered` fits that situation. The localized resources live outside this class, so a new key would be work elsewhere. To keep the two states from carrying two copies of the Dispatcher.Invoke and ShowYesNo call, I move that call into a local `Func<bool> askReenterPwd` defined before the loop. It returns true for Yes, and UserFnd calls it through a one-line condition. The lambda captures `userName`, which the account switch has already assigned, and it still runs through Invoke on the UI dispatcher. So the worker thread still blocks until the user answers, just as the removed comment said.

A new state, NotVerified, handles the post-create question. It sits in the enum between Create and End and in the switch just before the default case. Its body mirrors UserFnd with one difference on No. UserFnd's No goes to Create. NotVerified's No goes to End. Sending No back to Create would just repeat the statement with the same password, and the attempt limit would be the only thing stopping it. Ending there keeps "No" meaning "leave it as it is," as in a single-attempt run.

The bound is a local counter `createAttempts`, declared once before the loop and incremented right after ExecuteStoreCommand returns. After the recheck, the Create state goes to NotVerified only when `!isUserCreated() && createAttempts<maxCreateAttempts`. Otherwise it goes to End. I increment after the command rather than on entry so that the count means "statements actually executed." If ExecuteStoreCommand throws, the worker aborts anyway, as it does now.

I checked that Create can never run more than the maximum. Create is reached from Start when the account does not exist, or from UserFnd on No. After the first Create, the only way back is through NotVerified. That needs `createAttempts<maxCreateAttempts`, and it leads to exactly one more Create at most before the check runs again. The EnterPwd, Start and UserFnd cycle can still repeat while the user keeps answering Yes. That is today's behaviour, user-driven and unchanged, and I extend the loop comment to mention the new pair of states.

Two examples. With the default maximum, take Writer: the account does not exist, so Start goes to Create. The template runs, `createAttempts` becomes 1, and suppose the recheck leaves `IsWriterCreated` false. Since 1 is not less than 1, the state is End, just as the current lines end unconditionally. With a maximum of 2 and the same failure, 1 is less than 2, so NotVerified shows the prompt. On Yes, `WriterPwdWasSet` is cleared and EnterPwd asks for the password. If the recheck then verifies it, Start finds the account, `isUserCreated()` is true, and the worker ends. If it still fails, UserFnd asks as usual. Its No runs Create a second time, the counter reaches 2, and the worker ends whatever the recheck says.

There is an edge case when the user cancels the password prompt after answering Yes in NotVerified. EnterPwd already throws the localized "password was not entered" exception in that case, and that stays as it is. So opting in adds no new failure texts. The only new exception is the argument check in the constructor. Reader and ReaderExtra still go through the reader existence check, and the escaping and the template placeholders do not change.

Comments that become wrong need fixing. The Create comment no longer holds for larger limits, so it now describes both cases. The UserFnd comment about Invoke moves into the shared helper's comment. The file header gains a sentence on the optional retry.

A test should pin down three things. The single-argument constructor must still end after one Create even when the recheck fails. A limit of 2 must allow exactly one NotVerified prompt, after the first failed Create, and Create must never run more than twice. A limit of 0 or less must be rejected at construction. Testing this needs the dialog and the database access stubbed out, which probably means running the states against a fake view model rather than a real server.

@@ -5,7 +5,9 @@
  * asks for a password when none is set, and skips to End when the account exists and RecheckWorker
  * already verified it. When the account exists but is not verified it asks whether to re-enter the
  * password; otherwise it creates the account. Dialogs run on the UI dispatcher, and both EnterPwd
- * and Create run RecheckWorker so the flags are current before the next state.
+ * and Create run RecheckWorker so the flags are current before the next state. By default the
+ * worker ends after Create even when the new login does not verify; a second constructor allows
+ * more creation attempts, and then an unverified login leads to a prompt to re-enter the password.
  */
 using System;
 using Melvitia.Setup.VM.Pages;
@@ -36,8 +38,25 @@
             }  
             
             public CreateUserWorker(UserEnum user)
-            {
+                :this(user,1)
+            {
+            }
+            
+            /// <summary>
+            /// maxCreateAttempts limits how many times Create may run in one DoWorker call. With 1
+            /// the worker ends after the first Create whether or not the login verified; with more,
+            /// a login that still does not verify after Create leads to a prompt to re-enter the
+            /// password.
+            /// </summary>
+            public CreateUserWorker(UserEnum user,int maxCreateAttempts)
+            {
+                if(maxCreateAttempts<1)
+                {
+                    throw new ArgumentOutOfRangeException("maxCreateAttempts",
+                        "CreateUserWorker(): maxCreateAttempts must be at least 1");
+                }
                 this.user=user;
+                this.maxCreateAttempts=maxCreateAttempts;
             }
             
             /// <summary>
@@ -45,6 +64,12 @@
             /// check.
             /// </summary>
             private UserEnum user;   
+            
+            /// <summary>
+            /// Fixed per instance; the Create state compares its run count with it to decide between
+            /// NotVerified and End.
+            /// </summary>
+            private int maxCreateAttempts;
             
             public override void DoWorker(object sender,DoWorkEventArgs e)
             {
@@ -102,9 +127,33 @@
                 }
                 #endregion
 
+                // Asks whether to enter the password of an existing but unverified account again.
+                // Invoke blocks this worker thread until the user answers, so the answer is
+                // available to the caller. UserFnd and NotVerified share it.
+                Func<bool> askReenterPwd=()=>
+                {
+                    return (MessageBoxResult)Application.Current.Dispatcher.Invoke(DispatcherPriority.Background,
+                        new Func<MessageBoxResult>(() =>
+                        {
+                            return WPFCustomMessageBox.CustomMessageBox.ShowYesNo(
+                                string.Format(LocalStr.FMT_AccountX1AlreadyExistsInTheDatabaseButEntered,
+                                userName),
+                                "",
+                                LocalStr.DLG_Yes,
+                                LocalStr.DLG_No,
+                                MessageBoxImage.Question);
+                        })
+                        )==MessageBoxResult.Yes;
+                };
+
+                // Counts Create runs in this call; NotVerified is reached only while it is below
+                // maxCreateAttempts, so Create never runs more than maxCreateAttempts times.
+                int createAttempts=0;
+
                 // Each case sets the next state and uses continue to restart the while loop; only
                 // End returns. The loop can cycle through UserFnd, EnterPwd and Start any number
-                // of times while the user keeps answering Yes.
+                // of times while the user keeps answering Yes; when maxCreateAttempts allows it,
+                // Create and NotVerified join that cycle.
                 StateEnum state=StateEnum.Start;
                 while(true)
                 {
@@ -149,20 +198,8 @@
                     case StateEnum.UserFnd:
                         #region UserFnd
                         {
-                            // Invoke blocks this worker thread until the user answers, so the
-                            // answer is available to the comparison here.
-                            if((MessageBoxResult)Application.Current.Dispatcher.Invoke(DispatcherPriority.Background,
-                                new Func<MessageBoxResult>(() =>
-                                {
-                                    return WPFCustomMessageBox.CustomMessageBox.ShowYesNo(
-                                        string.Format(LocalStr.FMT_AccountX1AlreadyExistsInTheDatabaseButEntered,
-                                        userName),
-                                        "",
-                                        LocalStr.DLG_Yes,
-                                        LocalStr.DLG_No,
-                                        MessageBoxImage.Question);
-                                })
-                                )==MessageBoxResult.Yes)
+                            // The shared prompt blocks until the user answers.
+                            if(askReenterPwd())
                             {
                                 // Clearing the flag makes EnterPwd prompt again; answering No
                                 // instead goes to Create with the stored password.
@@ -226,12 +263,37 @@
                             cs.ExecuteStoreCommand(string.Format(sqlCmdTemplate,userName,pwd,
                                 Rebranding.Rebranding.Instance.Source.DatabaseName),true);
 
-                            // Refreshes the flags after creation; the state moves to End whether
-                            // or not the new login verified.
+                            createAttempts++;
+
+                            // Refreshes the flags after creation. With a single attempt allowed
+                            // the state moves to End whether or not the new login verified; with
+                            // more attempts left, an unverified login goes to NotVerified.
                             new RecheckWorker().DoWorker(null,new DoWorkEventArgs(vm));
+                            if(!isUserCreated() && createAttempts<maxCreateAttempts)
+                            {
+                                state=StateEnum.NotVerified;
+                                continue;
+                            }
                             state=StateEnum.End;
                             continue;
                         }                        
+                        #endregion
+                        
+                    case StateEnum.NotVerified:
+                        #region NotVerified
+                        {
+                            // The login exists after Create but still does not log in with the
+                            // stored password. Yes clears the flag so EnterPwd prompts again; No
+                            // ends the worker, as a single attempt would.
+                            if(askReenterPwd())
+                            {
+                                setUserPwdWasSet(false);
+                                state=StateEnum.EnterPwd;
+                                continue;
+                            }
+                            state=StateEnum.End;
+                            continue;
+                        }
                         #endregion
                         
                     default:
@@ -256,6 +318,7 @@
                 UserFnd,
                 EnterPwd,
                 Create,
+                NotVerified,
                 End
             }
         }
